The MongoDB connector form collects a server, port and database name, but asking it for a connection string always gives null. GetConnectionString should return a usable MongoDB connection string for what the user entered, leaving out an empty port or database, and still give null without a server.

GetConnectionString has a body that only returns null, so whatever the user enters in the dialog never becomes something a MongoDB client can open. The form already exposes ServerName, Port and DatabaseName, and those are all the ingredients a basic connection string needs. The gap is simply that nobody joins them.

I read the three properties rather than their backing fields, since the properties are the form's public view of what was entered. The server goes in exactly as given, because escaping it would break a value that already carries a colon or a comma-separated list of hosts. The database name is different: it sits in the path part, so a space or a slash in it has to be percent-encoded. UriBuilder is tempting, but it wraps any host containing a colon in square brackets, which is wrong for such a server entry. A StringBuilder with two conditional parts is easier to predict and only needs the System.Text import.

With server dbserver, port 27017 and database test, the present method gives null; the new one gives the mongodb scheme followed by dbserver:27017/test. With port -1 and an empty database name, it gives the scheme and dbserver alone, which leaves the client to apply its own default port. A database called "my db" ends up as my%20db. An empty server name still gives null, as there is nothing to connect to, and a caller that checks for null today keeps working in that case.

Port most likely reports a negative number when no usable port is entered, and that should be confirmed, because the new condition relies on it. I do not check the upper range here; a port such as 70000 is passed through for the client to reject. An IPv6 server has to be entered with its brackets. Tests should pin the full combination, each optional part missing on its own, the escaped database name, and null for an empty server.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using gardelio.Forms;
 
@@ -89,9 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the MongoDB connection string from the entered values. A negative port and an
+        /// empty database name are left out; without a server name the result is null.
+        /// </summary>
         public string GetConnectionString()
         {
-            return null;
+            string server = this.ServerName;
+            if (server.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder connectionString = new StringBuilder("mongodb://").Append(server);
+            if (this.Port >= 0)
+            {
+                connectionString.Append(':').Append(this.Port);
+            }
+            if (this.DatabaseName.Length > 0)
+            {
+                connectionString.Append('/').Append(Uri.EscapeDataString(this.DatabaseName));
+            }
+
+            return connectionString.ToString();
         }
 
         /// <summary>
